Opening the cloud photos tab again can carry over state from the previous opening. A timeout or end-of-list signal raised by an earlier load still stands when the next one starts, the network warning text is not withdrawn once albums can load, and the account prompt can appear over a loading indicator and an old breadcrumb. The menu also offers the filter when no albums are being loaded: offline with nothing cached, or with no saved account, cloud launches included. Each opening should reflect only its own outcome, so that a retry or account change isn't confused by the last attempt.

StartController runs every time the tab opens, and it has three useful outcomes: a network warning, an album load for the saved account, or an account prompt. Each outcome sets the pieces of screen it cares about and says nothing about the rest. That works on a first opening, when everything is in its default state. It works less well on a second one, because what the previous outcome set is still there.

The clearest case is the pair of flags on GridList. EnableExceptions installs callbacks that set GridList.TimeOut to true on a timeout or a failed request, and NoMoreItems sets GridList.HideLoading to true. Nothing in this start path sets either back to false. GridList may lower them itself after reacting, which I still have to check, but this action is what begins a new load, so it should not depend on that.

Take a saved account whose first load timed out, followed by a reopening with the network back. Under the present lines, TimeOut is true when that load starts, so the new attempt can be judged by the old failure. With the flags lowered at the top of StartController, TimeOut is false when the album provider is created, and only a fresh callback can raise it. HideLoading behaves the same way: the end of one account's list should not probably suppress the loading state for the next account.

I put the lowering in a small method called first, rather than inside EnableExceptions. That method is about wiring callbacks, and folding a reset into it would hide the more important step. Calling it before the registration also keeps the order easy to read: old signals go, then the callbacks for this opening are in place, then a provider may be created. Both flags are plain booleans assigned here already, so false is the value a first opening would see unless something else touches them.

The filter is a different flavour of the same problem. SetFilterAvailable(true) is called before the method knows what it will show. Offline with no cached media list, both lists are emptied and the grid shows an error, yet the filter is on offer. With no saved account there is nothing to filter either. The right moment to decide is after connectivity, cache and account are known, so I want those two facts as locals and one call that depends on them.

The values work out simply. Offline with an empty cache, nothingToShow is true and the filter becomes false, where today it is true. Online with an empty account string, nothingToShow is false and hasAccount is false, so the filter is again false instead of true. Online with a saved account, the result is true, exactly as now. Offline with a cache and a saved account also stays true, because that case still goes on to load normally.

I considered switching the filter off at the start and on again in the album branch. I prefer the single call, since toggling could have side effects in the menu, such as dropping a chosen filter, on a path that needs no change. The cache lookup keeps its short circuit: it is still consulted only when there is no internet, because the expression moves whole into the local. The test on the account is likewise the same comparison, just evaluated a little earlier.

The warning text is set in the offline outcome, and the album outcome never withdraws it. SetContentList may happen to clear it, but the call here goes to the side list, while the text belongs to the main list. So I set it to an empty string while preparing the main list for the album load, next to the point where that list is hidden. When the list comes back, it should no longer carry the message from the offline attempt. I leave the offline outcome's own order of calls alone.

The account prompt needs two more things. The album outcome shows the loading indicator, and the prompt never hides it, so a load that was still waiting when the account was dropped can leave the indicator behind the popup. The prompt also empties the main list without clearing its breadcrumb, although the offline outcome does clear it. Hiding the indicator and clearing the breadcrumb before the lists go away brings the prompt in line, using calls this method already makes.

A launch through the cloud entry with no saved account still skips authentication and the popup, and I do not want to alter that. I also leave the loading indicator untouched there, because the code that starts the app this way may be showing it on purpose. The filter does change for that launch, since no albums are requested. Once an account is accepted, AcceptButtonClickAction goes through StartController again, and the filter should come back then if the account has been saved by that point.

ReloadGridAction and StartByCloudAction call the same method too, so they pick up the clean start without any change of signature. For a reload this matters most, because retrying after a timeout is precisely when a stale flag hurts. One thing to check outside this class is that the other tabs set the filter themselves when they open. The explicit call here suggests they probably do, but a tab that silently relied on it being left on would now notice.

A test should raise both flags, start the tab with a saved account, and assert that they are false by the time the album provider is handed to the side list. It should also pin the filter value for the four combinations of nothingToShow and hasAccount, which must be true only when albums load. A third case goes offline first and then online, checking that the warning text ends up empty. A last one starts a load, removes the saved account, reopens, and expects the loading indicator hidden and the breadcrumb cleared with the popup up.

@@ -3,6 +3,8 @@
  * shows a network warning, loads that account's album list into the side list, or starts
  * authentication with an account prompt. When the album side list loads, the main list is filled
  * from a separate provider, and a cloud header appears once the main list loads.
+ * An opening does not inherit the load flags of the one before it, and the filter is offered
+ * only when an album list is being loaded.
  */
 using Solutions.ContentManaging;
 using Solutions.ContentManaging.Models;
@@ -35,7 +37,9 @@
 
     protected override void StartController(GalleryStateController controller)
     {
-        controller.MenuController.SetFilterAvailable(true);
+        // Lowered first, so a timeout or end-of-list from an earlier load is not taken for one
+        // that belongs to this opening.
+        ClearLoadFlags();
 
         // The email of the last used account, or an empty string when none was saved.
         var account = PlayerPrefs.GetString("LastGoogleCloudAccount", string.Empty);
@@ -46,11 +50,20 @@
         // When offline with nothing cached for this account, there is nothing to show, so both
         // lists are emptied and the grid shows a network error. When offline with a cache, the
         // code falls through to normal loading.
-        if (!PlatformService.IsInternetAvailable() && string.IsNullOrEmpty(CacheDatabase.GetMediaListList("GooglePhotos", account)))
+        var nothingToShow = !PlatformService.IsInternetAvailable() &&
+                            string.IsNullOrEmpty(CacheDatabase.GetMediaListList("GooglePhotos", account));
+        var hasAccount = account != string.Empty;
+
+        // Only an album load gives the filter something to work on. The network warning and the
+        // missing account both leave it without content.
+        controller.MenuController.SetFilterAvailable(!nothingToShow && hasAccount);
+
+        if (nothingToShow)
         {
             controller.LoadingController.Hide();
             controller.MainListController.Show();
             controller.MainListController.ClearBreadcrumb();
+            // Stays on the grid until a later opening is able to load albums.
             controller.MainListController.SetGridWarningText(I18N.Get("error_msg_couldnt_connect_network"));
             controller.MainListController.BaseDestroyList();
             controller.SideListController.BaseDestroyList();
@@ -59,7 +72,7 @@
         {
             // For a saved account, its credentials are set before the album provider is created,
             // and the main list is hidden while the side list loads the albums.
-            if (account != string.Empty)
+            if (hasAccount)
             {
                 Account newAccount = AccountManager.GetByEmail(account);
                 GooglePhotos.SetCredentials(newAccount);
@@ -67,6 +80,8 @@
                 controller.LoadingController.Show();
                 controller.SideListController.Show();
                 controller.MainListController.Hide(false, null);
+                // A network warning from an earlier opening no longer applies once albums load.
+                controller.MainListController.SetGridWarningText(string.Empty);
                 controller.MainListController.EnableCurrentFileLoadDelegate();
                 controller.SideListController.EnableCurrentFileLoadDelegate();
                 var contentProvider = ProviderFactory.Get(ProviderType.GooglePhotosAlbumList);
@@ -79,6 +94,10 @@
                 if (!Cloud.StartAppByCloud)
                 {
                     PlatformService.GooglePhotosAuth();
+                    // An earlier album load may have left its loading indicator and breadcrumb
+                    // behind, and neither belongs next to the account prompt.
+                    controller.LoadingController.Hide();
+                    controller.MainListController.ClearBreadcrumb();
                     controller.SideListController.Hide(false, null);
                     controller.MainListController.Hide(false, null);
                     controller.MainListController.BaseDestroyList();
@@ -92,6 +111,16 @@
         // Reset after either branch, so the cloud-launch flag affects only the first tab opening
         // after it is set.
         Cloud.StartAppByCloud = false;
+    }
+
+    /// <summary>
+    /// Lowers the GridList flags that the callbacks set in EnableExceptions only ever raise, so
+    /// every opening starts from the same state as the first one.
+    /// </summary>
+    private void ClearLoadFlags()
+    {
+        GridList.TimeOut = false;
+        GridList.HideLoading = false;
     }
 
     private void EnableExceptions()
